Units can be fetched by Id or through a filter object, but code that knows a unit only by its name, such as "kg", has no dependable way to work with it. It must query, pick a row, decide whether to insert or reactivate, and repeat that for every name.

Let callers find a unit by its exact name (case matters, an active unit is preferred), make sure one name or a list of names exists and is active without creating duplicates, and take a name out of use without deleting rows. All of it should also work on a caller's connection and transaction. Existing calls keep their behaviour.

The class is organised around Ids and filter objects. GetById takes an int, and FirstOrDefault takes an sUnit whose Id, Name and IsActive go to a procedure, after which the first row that comes back is used. Nothing here starts from a name alone, although a name is what a person or an import file has in hand when talking about units.

FirstOrDefault looks like a candidate, but its own comment says extra matches are ignored. If the table holds "Mg" with Id 4 and "mg" with Id 7 and I filter on the name "mg", I get whichever row the procedure puts first. Whether the procedure compares names exactly, by pattern or without regard to case is decided in the database, and I still have to check that. For units the difference is real: a megagram is not a milligram.

Inserting has the matching gap. The comment in Insert says the returned Unit carries a new Id, so asking for a name that is already stored probably gives a second row with that name. The example program inserts a unit called "Box" with IsActive true, which is the typical case: the caller wants "Box" to be there and does not much care whether this run or an earlier one created it. I leave Insert exactly as it is, because that caller must keep getting a new unit.

I therefore want three operations by name: look one up, make sure one is present and active, and take one out of use. I call them GetByName, Ensure and Retire, with EnsureRange for a list of names. Each gets a plain form and a form on a SqlConnection and SqlTransaction, because the header promises that pairing for every call and a by-name call without it would be a surprise.

For the lookup I read the full list through GetAll and compare names in C#. The alternative is to pass the name in an sUnit to Search or FirstOrDefault and trust the result. That moves less data, but it ties correctness to the procedure's comparison rules, and if those happen to use a pattern, a name with special characters might not even match itself. A table of units is most likely short, so I accept reading it whole in exchange for a rule that stands in one place.

That rule lives in a private PickByName. String equality with == is ordinal in C#, so "Mg" and "mg" stay apart and no trimming takes place. If several rows share the name, an active one wins, and among equals the lowest Id wins. Duplicates may well exist already, since nothing in this class appears to prevent them, so the choice has to be stable instead of depending on row order. When nothing matches, the result is null, as with GetById.

Ensure then has three outcomes. No match leads to an insert of the name with IsActive true. An active match is returned as it was read, with no write at all. An inactive match gets IsActive set to true and goes through Update. I put this decision in a private InsertOrActivate that receives the row already found, so the single call and the list call share it and only the reading differs.

Going through the existing Insert and Update settles the error handling. The plain Update passes a null result back, and its comment says so, which means plain Ensure returns null when the write yields nothing. The transactional insert and update roll back and throw on a null result, as the header states, and the transactional by-name calls inherit that. I add no second rollback, since rolling back a finished transaction would only raise a different error. The header sentence about which forms roll back needs widening, because it would otherwise be false for the new calls.

With the rows above, Ensure("mg") finds Id 7 inactive, updates it and returns what Update gives back; Id 4 is never touched. Today the caller would either insert "mg" again or write the lookup and the update by hand. Ensure("Mg") returns the row with Id 4 and writes nothing.

For a list I read the units once, before any write, instead of calling Ensure in a loop and reading the table for every name. The catch is that a name appearing twice in the input would not be found the second time, because the list was read before the first insert. So each position looks up the first occurrence of its name, and a later occurrence reuses the result already stored there. For "mg", "Box", "mg" with no "Box" stored, that means one update for Id 7, one insert for "Box", and a third entry that is the same object as the first.

That reuse only works if the result has one entry per input name, so EnsureRange keeps the null when a plain write gives nothing. It also tells the caller which name failed, by position. A repeated name whose first attempt failed gets the same null and is not tried again. In the transactional form this does not arise, since the first failure throws.

Retire is the counterpart and deliberately does not go through Delete. It sets IsActive to false on every active unit with the name, because if duplicates exist, switching off only one would leave GetByName still returning an active unit. It returns one entry per unit it tried to switch off, with null where a plain update returned nothing, and an empty list when no active unit has the name. After Retire("Mg"), Id 4 is inactive but still stored, and Ensure("Mg") brings the same Id back.

One limit remains. Looking and then inserting are two steps, so two processes ensuring the same new name at the same moment can both insert it. Closing that gap needs a unique constraint or a suitable isolation level, and both belong to the database or to the caller's transaction. The transactional forms at least do their reading on that transaction, and the lowest Id rule means that both processes settle on the same row afterwards.

A test should store "Mg" and an inactive "mg" under a unique tag and check that GetByName keeps them apart, that Ensure reactivates the inactive one under its old Id, and that a second Ensure leaves the count unchanged. Another should pass a list with a repeated new name and expect three entries but only one new row. A third should insert two active units of one name, retire it, and expect two entries and both rows still present and inactive. For the transactional forms, rolling back after EnsureRange should leave none of the new names behind.

@@ -2,8 +2,11 @@
  * Exposes the Unit stored procedures in Procedures as static calls for reading, filtering,
  * counting, inserting, updating and deleting units, with Name and IsActive as the stored fields.
  * Each call has a plain form and a form that runs on a caller's SqlConnection and SqlTransaction.
- * Only the transactional insert and update forms turn a null procedure result into a rollback plus
- * an exception; the others return whatever the procedure gives.
+ * GetByName, Ensure, EnsureRange and Retire work from a unit's exact name, case included, and are
+ * built on the other calls.
+ * Only the transactional insert and update forms, and the transactional by-name calls that write
+ * through them, turn a null procedure result into a rollback plus an exception; the others pass on
+ * whatever the procedure gives.
  */
 using System.Collections.Generic;
 using Z.Data.Model;
@@ -41,7 +44,8 @@
         public static Unit FirstOrDefault(sUnit entity)
         {
             // FirstOrDefault on the returned list picks the first row, or null if there is none;
-            // extra matches are ignored.
+            // extra matches are ignored. Which row comes first is up to the procedure; GetByName is
+            // the lookup for one exact name.
             return Procedures.SP_Unit_FirstOrDefault(entity.Id, entity.Name, entity.IsActive).FirstOrDefault();
         }
 
@@ -69,6 +73,18 @@
         public static Unit GetById(int id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_Unit_Select_ByID(con, transaction, id).SingleOrDefault();
+        }
+
+        public static Unit GetByName(string name)
+        {
+            // The names are compared here on the full list, so the match does not depend on how the
+            // procedures compare them. Returns null when no unit has the name.
+            return PickByName(GetAll(), name);
+        }
+
+        public static Unit GetByName(string name, SqlConnection con, SqlTransaction transaction)
+        {
+            return PickByName(GetAll(con, transaction), name);
         }
 
         public static Unit Insert(Unit entity)
@@ -121,6 +137,51 @@
             }
 
             return result;
+        }
+
+        public static Unit Ensure(string name)
+        {
+            // Returns the active unit with this name, inserting or reactivating it when needed.
+            // The result is null when that write returned nothing.
+            return InsertOrActivate(GetByName(name), name);
+        }
+
+        public static Unit Ensure(string name, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertOrActivate(GetByName(name, con, transaction), name, con, transaction);
+        }
+
+        private static Unit InsertOrActivate(Unit found, string name)
+        {
+            if (found == null)
+            {
+                return Insert(new Unit { Name = name, IsActive = true });
+            }
+
+            // An active unit needs no write.
+            if (found.IsActive == true)
+            {
+                return found;
+            }
+
+            found.IsActive = true;
+            return Update(found);
+        }
+
+        private static Unit InsertOrActivate(Unit found, string name, SqlConnection con, SqlTransaction transaction)
+        {
+            if (found == null)
+            {
+                return Insert(new Unit { Name = name, IsActive = true }, con, transaction);
+            }
+
+            if (found.IsActive == true)
+            {
+                return found;
+            }
+
+            found.IsActive = true;
+            return Update(found, con, transaction);
         }
 
         public static List<Unit> InsertRange(List<Unit> entities)
@@ -187,6 +248,39 @@
             return result;
         }
 
+        public static List<Unit> EnsureRange(List<string> names)
+        {
+            var units = GetAll();
+            var result = new List<Unit>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The result has one entry per name, in the same order, with null for a failed
+                // write. units is read before any insert, so a repeated name takes the entry of its
+                // first occurrence instead of being inserted again.
+                int first = names.IndexOf(names[i]);
+                result.Add(first < i
+                    ? result[first]
+                    : InsertOrActivate(PickByName(units, names[i]), names[i]));
+            }
+
+            return result;
+        }
+
+        public static List<Unit> EnsureRange(List<string> names, SqlConnection con, SqlTransaction transaction)
+        {
+            var units = GetAll(con, transaction);
+            var result = new List<Unit>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int first = names.IndexOf(names[i]);
+                result.Add(first < i
+                    ? result[first]
+                    : InsertOrActivate(PickByName(units, names[i]), names[i], con, transaction));
+            }
+
+            return result;
+        }
+
         public static Unit Update(Unit entity)
         {
             // A null result is passed back to the caller without a rollback or an exception.
@@ -200,6 +294,32 @@
             {
                 transaction.Rollback();
                 throw new System.ArgumentNullException("data");
+            }
+
+            return result;
+        }
+
+        public static List<Unit> Retire(string name)
+        {
+            // Switches off every active unit with this name and keeps the rows. The result has one
+            // entry per unit, with null where the update returned nothing.
+            var result = new List<Unit>();
+            foreach (var unit in GetAll().Where(x => x.Name == name && x.IsActive == true))
+            {
+                unit.IsActive = false;
+                result.Add(Update(unit));
+            }
+
+            return result;
+        }
+
+        public static List<Unit> Retire(string name, SqlConnection con, SqlTransaction transaction)
+        {
+            var result = new List<Unit>();
+            foreach (var unit in GetAll(con, transaction).Where(x => x.Name == name && x.IsActive == true))
+            {
+                unit.IsActive = false;
+                result.Add(Update(unit, con, transaction));
             }
 
             return result;
@@ -216,5 +336,15 @@
         {
             return Procedures.SP_Unit_Delete(con, transaction, Id) == null;
         }
+
+        private static Unit PickByName(List<Unit> units, string name)
+        {
+            // == on strings is ordinal, so "Mg" and "mg" are different units. When several rows
+            // share the name, an active one wins, then the lowest Id.
+            return units.Where(x => x.Name == name)
+                .OrderByDescending(x => x.IsActive == true)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
